Working out on which side of an edge an end label lies is hard to follow. One method decides whether the end has a label at all, which label belongs to it, which waypoint and direction to measure from, and finally the side. The target flag is set relative to the node for ordinary links but relative to the requested end for recursive links, so the label choice needs a corrective condition. Please restructure this so that each decision stands by itself and has one meaning. Every label constraint must come out exactly as today, also for derived classes.

GetLabelConstraint answers four questions in a row. Does the requested end carry a label, is that end the target, from which waypoint and direction is the label judged, and on which side does the label fall? All four share one body and a set of locals, so anyone who wants to check one answer has to keep the others in mind. I want each question to have its own small method, with the protected method left as the one that puts the answers together.

The worst spot is atTarget. For an ordinary plain edge it says whether Node is the target of the edge, whatever end was asked for. For a recursive link it is set to !atThisNode, which says whether the requested end is the target end. One variable thus has two meanings, and which one applies depends on a branch that ends well before the variable is read.

The cost appears where the label is picked. The condition there is atThisNode == atTarget, or else EdgePart.IsRecursiveLink together with atTarget. The first half fits the node-relative meaning. The second half exists only because the first is always false for a recursive link, where atTarget is by construction the opposite of atThisNode. The condition is correct, but it makes the reader rebuild a convention that was decided elsewhere.

I therefore settle on a single meaning: the question is always whether the requested end is the target end. IsTargetEnd returns !atThisNode for a recursive link, since both ends are the same node and comparing nodes cannot tell them apart. Otherwise it compares Node with the edge's target and returns atThisNode == isNodeTarget. The label choice then becomes a plain selection between the target label and the source label, with no special case.

Take a plain, non-recursive edge whose Node is the source, and ask for the far end, so atThisNode is false. Today atTarget is false, false == false holds, and the target label is chosen. Say the direction recomputed at the other node is Left, the last waypoint has Y 80 and the target label has Y 95. Then 95 > 80 gives Counterclockwise. With the new structure IsTargetEnd(false) is also false == false, so it returns true, the same label is picked, and the Left case returns Counterclockwise.

Now take a recursive link and ask for the far end again. Today atTarget becomes true, the first comparison is false == true and fails, and the recursive clause rescues the choice, so the target label is used. Asking for this node's end gives atTarget false, both halves fail and the source label is used. The new method returns true and false directly for those two calls, so both labels stay where they are.

There is one subtle difference in that path. The present code reads IsRecursiveLink from EdgePart.Edge when it sets atTarget and from EdgePart itself when it picks the label. I read it only from the edge. The label choice runs only when EdgePart is a GraphEdgeViewModel, and for such a part Edge is probably the part itself, so the two values should agree. That is the one assumption I would check before relying on this.

The question of whether a label exists moves into CarriesLabelAt. Inner shared parts answer false. For topmost shared and unique parts, the two present checks both ask whether the node at the requested end is a pseudo node, once for Node and once for OtherNode. Selecting the node by atThisNode and testing it once says the same thing. Every other part answers true, which matches today's fall-through. The existing comments about merging nodes remain beside the rule they explain.

The choice of waypoint and direction stays in GetLabelConstraint, because it yields two values that belong together and splitting it off would need out parameters or a small carrier type. I do add parentheses to the condition. At present && and || are mixed without them, and a comment has to spell out that && binds first. With explicit grouping the comment can describe what the condition is for, and the evaluation is unchanged.

I considered replacing the target lookup with the negation of DoesConnectionStartAtNode, since for a plain edge both ask about an end. I decide against it. That property is set somewhere else, and its value for recursive links or for a node matching neither end would become a new dependency of the label rule. The current lookup goes through the node list when a RoutingParam exists and without one otherwise, and I keep that expression as it is.

The side itself goes into a static method that takes the direction, the label position and the waypoint. It depends on nothing else in the object, and the static signature makes that plain. I keep the four comparisons literally rather than folding them into a signed offset. Their strictness decides ties: a label with Y 50 against a waypoint with Y 50 when heading Right gives Clockwise today and has to go on doing so. An Undetermined direction matches no case and still returns None.

Order of evaluation shifts a little. The target node is currently looked up before the direction at the far end is recomputed, and afterwards it is looked up when the label position is fetched. The lookups look like pure queries, so this should be invisible. When the end carries no label, the early return still happens before any of them, so such ends do no additional work. Plain edges remain the only parts for which the target is looked up at all.

GetLabelConstraint has to keep its name, its parameter and its protected access, because RecursiveConnectionInfo derives from this class and calls it with false for the other node. The new methods are private, so they add nothing that derived classes or callers could come to depend on. The cast to MultiEdgeUniquePartViewModel for the remaining kinds of part also stays: an unexpected kind should still fail loudly there rather than get an invented position.

Tests should pin the results rather than the new methods. A plain edge needs both ends checked with Node as source and with Node as target, and a recursive link needs both ends with its two labels on opposite sides, since that is the case the old corrective clause served. Topmost shared and unique parts should give None at a pseudo-node end and a real side at the other. One tie in each of the four directions, plus an Undetermined direction, would cover the final comparison.

@@ -382,18 +382,15 @@
         }
 
         /// <summary>
-        /// Returns None for inner shared parts and for pseudo-node ends of topmost shared or unique
-        /// parts. Otherwise it takes the label at the requested end and the waypoint and direction
-        /// there, and reports on which side of the edge the label lies.
-        /// </summary>
-        protected LabelConstraint GetLabelConstraint(bool atThisNode)
-        {
-            LabelConstraint labelConstraint = LabelConstraint.None;
-
+        /// Says whether this edge part carries a label at the requested end. Inner shared parts
+        /// carry none, and topmost shared and unique parts carry none at a pseudo node.
+        /// </summary>
+        private bool CarriesLabelAt(bool atThisNode)
+        {
             // EdgeLabel of inner shared edge parts are drawn in the unique parts corresponding to each path.
             if (EdgePart.IsInnerSharedPart)
             {
-                return labelConstraint;
+                return false;
             }
 
             // At merging nodes, the two additional UniqueLabels of the two parts in front of the merging node are drawn - 
@@ -401,62 +398,88 @@
             // front of both ends. If there is no unique part at some ends, the topmost shared part will be dragged around.
             if (EdgePart.IsTopmostSharedPart || EdgePart is MultiEdgeUniquePartViewModel)
             {
-                if (atThisNode && Node is MultiEdgePseudoNode)
-                {
-                    return labelConstraint;
-                }
-
-                if (!atThisNode && OtherNode is MultiEdgePseudoNode)
-                {
-                    return labelConstraint;
-                }
-            }
-
-            // Only plain edges distinguish source and target labels; for shared and unique parts
-            // this stays false.
-            bool atTarget = false;
-            if (EdgePart is GraphEdgeViewModel)
-            {
-                GraphEdgeViewModel edge = EdgePart.Edge;
-                if (edge.IsRecursiveLink)
-                {
-                    atTarget = !atThisNode;
-                }
-                else
-                {
-                    atTarget = CommonNodeUtilities.AreEqual(RoutingParam != null ? edge.GetTargetNode(RoutingParam.AllNodes) : edge.GetTargetNode(), Node);
-                }
+                return !((atThisNode ? Node : OtherNode) is MultiEdgePseudoNode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Says whether the requested end is the target end of the edge. Only meaningful for plain
+        /// edges, because shared and unique parts do not distinguish source and target labels.
+        /// </summary>
+        private bool IsTargetEnd(bool atThisNode)
+        {
+            GraphEdgeViewModel edge = EdgePart.Edge;
+            if (edge.IsRecursiveLink)
+            {
+                // Both ends are the same node, so comparing nodes cannot tell them apart; this
+                // node's end counts as the source and the other end as the target.
+                return !atThisNode;
+            }
+
+            // If this node is not the target, the other node is.
+            bool isNodeTarget = CommonNodeUtilities.AreEqual(RoutingParam != null ? edge.GetTargetNode(RoutingParam.AllNodes) : edge.GetTargetNode(), Node);
+            return atThisNode == isNodeTarget;
+        }
+
+        /// <summary>
+        /// Returns None for inner shared parts and for pseudo-node ends of topmost shared or unique
+        /// parts. Otherwise it takes the label at the requested end and the waypoint and direction
+        /// there, and reports on which side of the edge the label lies.
+        /// </summary>
+        protected LabelConstraint GetLabelConstraint(bool atThisNode)
+        {
+            if (!CarriesLabelAt(atThisNode))
+            {
+                return LabelConstraint.None;
             }
 
             Direction edgeDirection = EdgeDirection;
             Position waypoint = DirectedWaypoints[0];
-            // The && binds first, so the far end of a plain edge or any connection at a pseudo
-            // node uses the last directed waypoint and a direction recomputed from that end.
-            if (EdgePart is GraphEdgeViewModel && !atThisNode || Node is MultiEdgePseudoNode)
+            // The values above belong to this node's end. The far end of a plain edge and any
+            // connection at a pseudo node use the last directed waypoint instead, with a direction
+            // recomputed for the requested end.
+            if ((EdgePart is GraphEdgeViewModel && !atThisNode) || Node is MultiEdgePseudoNode)
             {
                 edgeDirection = EdgeUtilities.GetEdgeDirection(EdgePart, atThisNode ? Node : OtherNode, DoesConnectionStartAtNode == atThisNode);
                 waypoint = DirectedWaypoints[DirectedWaypoints.Length - 1];
             }
 
-            Position labelPosition;
+            return GetSideOfEdge(edgeDirection, GetLabelPosition(atThisNode), waypoint);
+        }
+
+        /// <summary>
+        /// A plain edge has one label for each end, a topmost shared part uses the common label of
+        /// its edge and a unique part has a label of its own.
+        /// </summary>
+        private Position GetLabelPosition(bool atThisNode)
+        {
             if (EdgePart is GraphEdgeViewModel)
             {
-                // The target label is chosen when the requested end is the target end; this covers
-                // both this node being the target and the other node being the target.
-                labelPosition = ((atThisNode == atTarget) || (EdgePart.IsRecursiveLink && atTarget)) ? new Position(EdgePart.Edge.TargetLabelX, EdgePart.Edge.TargetLabelY) : new Position(EdgePart.Edge.SourceLabelX, EdgePart.Edge.SourceLabelY);
+                return IsTargetEnd(atThisNode)
+                    ? new Position(EdgePart.Edge.TargetLabelX, EdgePart.Edge.TargetLabelY)
+                    : new Position(EdgePart.Edge.SourceLabelX, EdgePart.Edge.SourceLabelY);
             }
             else if (EdgePart.IsTopmostSharedPart)
             {
-                labelPosition = new Position(EdgePart.Edge.CommonLabelX, EdgePart.Edge.CommonLabelY);
+                return new Position(EdgePart.Edge.CommonLabelX, EdgePart.Edge.CommonLabelY);
             }
             else
             {
                 // Any part that is neither a plain edge nor a topmost shared part is cast to a
                 // unique part here.
                 MultiEdgeUniquePartViewModel uniquePart = (MultiEdgeUniquePartViewModel)EdgePart;
-                labelPosition = new Position(uniquePart.UniqueLabelX, uniquePart.UniqueLabelY);
-            }
-
+                return new Position(uniquePart.UniqueLabelX, uniquePart.UniqueLabelY);
+            }
+        }
+
+        /// <summary>
+        /// Reports on which side of an edge running in the given direction through the waypoint the
+        /// label lies.
+        /// </summary>
+        private static LabelConstraint GetSideOfEdge(Direction edgeDirection, Position labelPosition, Position waypoint)
+        {
             // compare the coordinates
             switch (edgeDirection)
             {
@@ -465,20 +488,16 @@
                 // heading Right with the label Y at 40 and the waypoint Y at 50 gives
                 // Counterclockwise.
                 case Direction.Right:
-                    labelConstraint = labelPosition.Y < waypoint.Y ? LabelConstraint.Counterclockwise : LabelConstraint.Clockwise;
-                    break;
+                    return labelPosition.Y < waypoint.Y ? LabelConstraint.Counterclockwise : LabelConstraint.Clockwise;
                 case Direction.Left:
-                    labelConstraint = labelPosition.Y > waypoint.Y ? LabelConstraint.Counterclockwise : LabelConstraint.Clockwise;
-                    break;
+                    return labelPosition.Y > waypoint.Y ? LabelConstraint.Counterclockwise : LabelConstraint.Clockwise;
                 case Direction.Bottom:
-                    labelConstraint = labelPosition.X > waypoint.X ? LabelConstraint.Counterclockwise : LabelConstraint.Clockwise;
-                    break;
+                    return labelPosition.X > waypoint.X ? LabelConstraint.Counterclockwise : LabelConstraint.Clockwise;
                 case Direction.Top:
-                    labelConstraint = labelPosition.X < waypoint.X ? LabelConstraint.Counterclockwise : LabelConstraint.Clockwise;
-                    break;
-            }
-
-            return labelConstraint;
+                    return labelPosition.X < waypoint.X ? LabelConstraint.Counterclockwise : LabelConstraint.Clockwise;
+            }
+
+            return LabelConstraint.None;
         }
     }
 }
